The Chips section of the set-up-tournament page is tied to the blind schedule that was current when the section was first built. If the model later holds a different schedule, the title, schedule summary and prize text follow it when the page reappears, but the stacks summary and chip display still show the previous tournament. Make the Chips section follow the current schedule each time the page reappears. Also, when a model event the page already listens to arrives after the schedule has been swapped, bring all four sections up to date together, so the page never mixes two tournaments.

The set-up page is meant to summarise one tournament in four sections: title, chips, blinds schedule, and money and prizes. Each has an Update method, and OnAppearing calls all four whenever the page comes back. That only works if every Update method does something, and UpdateStackSizesInfo has an empty body. The chips section therefore takes part in the refresh in name only.

The cause lies in how AddSection_Chips gets its data. It constructs a StacksSummaryTable with BlindsModel.BlindSchedule as a constructor argument, and assigns the same property to an XChipsDisplaySummaryView. Both views are local variables, so once the method returns the page has no handle on either. Whatever schedule object was current at that moment is the one they keep, unless they watch the model themselves, which nothing at this spot suggests.

Take a schedule named "Friday" that is current when the sections are built, followed by a "Sunday" schedule that becomes current while the user is on another page. On return, the present OnAppearing puts "Sunday" in the title, passes the new schedule to the summary table and re-reads the prize text. The chips section still holds the "Friday" object. The user sees Sunday's blinds below Friday's starting stacks, with nothing to hint at the mismatch.

This is not an exotic path. The view cache creates the page for its SetUpTourney page type, so one instance probably lives through many visits, and loading a saved tournament probably puts a new schedule object in the model. If loading instead fills the existing object in place, the chips views may or may not notice, but a real refresh on reappearance is right in that case too.

The chip display is the easy half. Its BlindSchedule property is already assigned after construction, so keeping the view in a field and assigning the property again needs nothing new from it. The stacks summary is harder, because the only way this code hands it a schedule is through the constructor. I could guess at a method for giving it another schedule, but I would rather build a new one, which is exactly how it gets its content today.

A new stacks table needs somewhere to go. I put it in a small XTableLayoutView with a single cell, and that holder takes the place the summary has now in the section table. The schedule section already nests an XTableLayoutView for its buttons, so this is a familiar arrangement. The alternative is to keep the section table itself in a field, but then the refresh has to know the section's row and column layout, and the holder keeps that knowledge inside AddSection_Chips.

This rests on SetCellView replacing the view at a position that is already filled. The name says as much, but the present code only ever fills each cell once here, so it has to be checked against the table's implementation. It is also worth checking by eye that the extra nesting adds no padding around the stacks summary.

With UpdateStackSizesInfo doing real work, the return visit in the example comes out right: the holder receives a StacksSummaryTable built for "Sunday" and the chip display is assigned the same schedule. I read the model once into a local so both views get the same object. AddSection_Chips calls the same method to fill the views for the first time, before they go into the section table, so there is one path for building and refreshing.

Reappearance is only half of the problem, because the page also reacts to events. ScheduleInfoChangedEvent updates just the title, and the two blind events update just the schedule summary. If the schedule has been swapped by the time one of them fires, one section moves to the new tournament and the others stay behind. With the example, a ScheduleInfoChangedEvent gives a "Sunday" title over three sections of "Friday" until the user leaves and returns.

I could make every handler refresh everything, but the blind events probably fire for each small edit, and rebuilding the stacks summary on every one is waste. Instead the page remembers which schedule object it last showed. A handler first asks whether the model now holds a different object. If so, all four sections are refreshed; if not, the handler updates only its own section, as it does now. The comparison is by reference, since the question is whether the object was replaced, not whether its contents changed.

Two details of that memory matter. The full refresh records the new schedule before it calls the Update methods, so if one of them happens to raise a model event, the nested handler sees a match and does not start another full refresh. The initial value is set where the title section subscribes, because the title has just been filled from the same model and a later event should not be mistaken for a swap.

Timing on first appearance needs care as well. The title handler is attached from the constructor, so an event can arrive before the chips section exists. UpdateStackSizesInfo therefore returns when either of its views is missing, in line with the null checks the title and prize updates already make. Nothing is lost by that, because AddSection_Chips reads the current schedule when it runs. A swap seen by an event and followed by a return visit builds the stacks summary twice, which I accept for such a rare action.

The limits should be stated plainly. A swap that raises none of the three events still shows only when the page reappears, as today. An event for an unchanged schedule object does not touch the prize text, so the comment in UpdatePrizeInfo has to say that it also refreshes on a swap, rather than only when built or on reappearance. The payout model has probably moved to the new tournament by the time the event fires; if it has not, the next appearance corrects the text.

A test should build the page with one schedule, swap in another, call OnAppearing, and check that the chip display holds the new object and the holder contains a new stacks summary. A second should raise ScheduleInfoChangedEvent after a swap and expect all four sections to move. A third should raise BlindUpdatedEvent without a swap and expect the same stacks summary instance to remain. A last one should raise an event before the chips section is built and expect no exception.

@@ -4,8 +4,9 @@
  * schedule and money-and-prizes sections and an end-of-page marker are appended. The sections
  * store their views in fields, and the Update methods guard those fields against null, so they can
  * run before the section exists. Later appearances call all four Update methods, and model events
- * refresh the title and schedule while the page is open. Save and load tourney buttons go in the
- * button bar.
+ * refresh the title and schedule while the page is open. If a model event finds that the model
+ * holds a different schedule from the one last shown, all four sections are refreshed together.
+ * Save and load tourney buttons go in the button bar.
  */
 using XLib;
 using XLib.Views;
@@ -49,10 +50,7 @@
       // Skipped on the first appearance because each section's builder already calls its Update
       // method. Later appearances pick up changes made on other pages.
       if (!IsFirstAppearance) {
-        UpdateTourneyInfo();
-        UpdateStackSizesInfo();
-        UpdateScheduleInfo();
-        UpdatePrizeInfo();
+        RefreshAllSections();
       }
     }
 
@@ -65,6 +63,41 @@
     }
 
     //-------------------------------------------------------------------------
+    #region Refresh
+
+    // The schedule object the sections were last refreshed for. Compared by reference to notice
+    // that the model now holds another tournament.
+    private XBlindSchedule _shownSchedule;
+
+    /// <summary>
+    /// Bring every section up to date with the model's current schedule
+    /// </summary>
+    private void RefreshAllSections () {
+      // Recorded before the updates, so that a model event raised by one of them does not start
+      // another full refresh.
+      _shownSchedule = BlindsModel.BlindSchedule;
+
+      UpdateTourneyInfo();
+      UpdateStackSizesInfo();
+      UpdateScheduleInfo();
+      UpdatePrizeInfo();
+    }
+
+    /// <summary>
+    /// Refresh every section if the model holds a different schedule from the one last shown.
+    /// Returns false, having done nothing, if the schedule is still the same object.
+    /// </summary>
+    private bool RefreshIfScheduleReplaced () {
+      if (object.ReferenceEquals(BlindsModel.BlindSchedule, _shownSchedule)) {
+        return false;
+      }
+      RefreshAllSections();
+      return true;
+    }
+
+    #endregion
+
+    //-------------------------------------------------------------------------
     #region Init ButtonBar
 
     protected override void InitButtonBarButtons () {
@@ -102,9 +135,13 @@
       table.SetCellView(0, 1, btnTourneyInfo);
 
       // Subscribed once, from the constructor, so the title also refreshes on
-      // ScheduleInfoChangedEvent while the page is showing, not only when it reappears.
+      // ScheduleInfoChangedEvent while the page is showing, not only when it reappears. If the
+      // schedule itself was replaced, the other sections are refreshed along with the title.
+      _shownSchedule = BlindsModel.BlindSchedule;
       BlindsModel.ScheduleInfoChangedEvent += (s, e) => {
-        UpdateTourneyInfo();
+        if (!RefreshIfScheduleReplaced()) {
+          UpdateTourneyInfo();
+        }
       };
 
       _pageLayout.Add(table);
@@ -126,30 +163,46 @@
     //-------------------------------------------------------------------------
     #region Chips
 
+    // Single-cell table around the stacks summary. The summary is given its schedule when it is
+    // constructed, so a refresh puts a new one in this cell.
+    private XTableLayoutView _stacksSummaryHolder;
+    private Chips.XChipsDisplaySummaryView _chipsDisplaySummary;
+
     private void AddSection_Chips () {
       _pageLayout.Add(Theme2.HeadingDivider("Chips"));
 
-      // Both the stacks summary and the chip display are given the BlindSchedule instance current
-      // when the section is built.
-      var upperRightTable = new StacksSummaryTable(BlindsModel.BlindSchedule);
+      // Both views are created without a schedule; UpdateStackSizesInfo supplies the current one
+      // here and again on every refresh.
+      _stacksSummaryHolder = new XTableLayoutView();
+      _chipsDisplaySummary = new Chips.XChipsDisplaySummaryView();
+      UpdateStackSizesInfo();
+
       var btnEditStacks = NewScreenButton(XPageViewType.ChipStacks, null);
-
-      var btnChipStack = new Chips.XChipsDisplaySummaryView();
-      btnChipStack.BlindSchedule = BlindsModel.BlindSchedule;
       var btnChipDenominations = NewScreenButton(XPageViewType.ChipSetEditor, null);
 
       var table = Theme2.SectionTable();
-      table.SetCellView(0, 0, upperRightTable);
+      table.SetCellView(0, 0, _stacksSummaryHolder);
       table.SetCellView(0, 1, btnEditStacks);
 
-      table.SetCellView(1, 0, btnChipStack);
+      table.SetCellView(1, 0, _chipsDisplaySummary);
       table.SetCellView(1, 1, btnChipDenominations);
 
-      UpdateStackSizesInfo();
       _pageLayout.Add(table);
     }
 
+    /// <summary>
+    /// Show the stacks and chips of the model's current schedule
+    /// </summary>
     private void UpdateStackSizesInfo () {
+      // Null until AddSection_Chips creates the views, so an early call does nothing.
+      if (_stacksSummaryHolder == null || _chipsDisplaySummary == null) {
+        return;
+      }
+
+      // Read once so that both views are given the same schedule.
+      var schedule = BlindsModel.BlindSchedule;
+      _stacksSummaryHolder.SetCellView(0, 0, new StacksSummaryTable(schedule));
+      _chipsDisplaySummary.BlindSchedule = schedule;
     }
 
     #endregion
@@ -185,12 +238,16 @@
       _pageLayout.Add(table);
 
       // Both add/remove and update events rebuild the summary, so it follows schedule edits made
-      // while the page is shown.
+      // while the page is shown. A replaced schedule refreshes every section instead.
       BlindsModel.BlindAddedRemovedEvent += (s, e) => {
-        UpdateScheduleInfo();
+        if (!RefreshIfScheduleReplaced()) {
+          UpdateScheduleInfo();
+        }
       };
       BlindsModel.BlindUpdatedEvent += (s, e) => {
-        UpdateScheduleInfo();
+        if (!RefreshIfScheduleReplaced()) {
+          UpdateScheduleInfo();
+        }
       };
 
       UpdateScheduleInfo();
@@ -225,7 +282,8 @@
     private void UpdatePrizeInfo () {
       if (_txtPrizeInfo != null) {
         // The summary text comes from the payout calculator model; there is no event subscription
-        // here, so it only refreshes when the section is built or the page reappears.
+        // here, so it only refreshes when the section is built, the page reappears, or another
+        // section's model event finds that the schedule was replaced.
         _txtPrizeInfo.Text = BlindsModel.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(false);
       }
     }
